The culture picker breaks whenever its combo box ends up with no selection. The selection handler throws, and the snapshot hands callers a null culture, which they pass straight into the CSV configuration. The control should keep working from the culture whose settings the boxes were last filled with.

The selection handler casts `SelectedItem` to `CultureInfo` and immediately reads `culture.NumberFormat`. Nothing checks that anything is selected. A ComboBox raises SelectionChanged with a null `SelectedItem` whenever its selection is cleared, so the handler dies with a NullReferenceException. The constructor's own assignment of `CultureInfo.CurrentCulture` can probably also leave nothing selected, for example when the current culture is a custom one that is not among the enumerated cultures.

`GetCultureSelection` has the same weakness. It copies `SelectedItem` as it is, so `SelectedCulture` can be null. The importers feed `SelectedCulture` directly into `new CsvConfiguration(...)` and only then override the delimiter from the model. A null there fails inside the importer, far from the control that caused it.

I considered falling back to `CultureInfo.CurrentCulture` in the snapshot. That can disagree with the boxes: after picking de-DE and then losing the selection, the boxes still show de-DE values. I prefer to remember the culture whose settings were last written into the boxes. That field starts as `CultureInfo.CurrentCulture`, which matches what the constructor writes. The handler updates it whenever a real culture is selected. A field initializer runs before the constructor body, so it is already set when `InitializeComponent` and the initial `SelectedItem` assignment fire the handler.

With a null selection, the handler now returns and leaves all three boxes untouched, including anything the user typed. Selecting an actual culture behaves exactly as before. For example, select de-DE and then clear the selection. Today the handler throws, and `GetCultureSelection` returns `SelectedCulture` null with decimal "," and group ".". With the fix the handler does nothing, and the snapshot returns de-DE with the same box values. With a normal selection such as en-US, the output is unchanged: en-US, "." and ",".

A test should clear the selection after choosing a culture and check two things: no exception is thrown, and `SelectedCulture` equals the previously chosen culture. The summary comment on `GetCultureSelection` needs a sentence about this fallback.

@@ -29,9 +29,17 @@
             groupSeperator.Text = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
         }
 
+        // The culture whose settings were last written into the boxes; stands in for the selection
+        // while the combo box has none.
+        private CultureInfo lastCulture = CultureInfo.CurrentCulture;
+
         private void culture_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var culture = (CultureInfo)this.culture.SelectedItem;
+            // A cleared selection leaves the boxes as they are instead of failing.
+            if (culture == null)
+                return;
+            lastCulture = culture;
             decimalSeperator.Text = culture.NumberFormat.NumberDecimalSeparator;
             groupSeperator.Text = culture.NumberFormat.NumberGroupSeparator;
             // The delimiter is CsvHelper's default for the culture, not part of the culture's
@@ -41,13 +49,14 @@
 
         /// <summary>
         /// A snapshot of the control's current state; nothing is checked, so an empty box yields an
-        /// empty string.
+        /// empty string. When no culture is selected, the culture last applied to the boxes is
+        /// returned instead of null.
         /// </summary>
         public CultureSelectionModel GetCultureSelection()
         {
             return new CultureSelectionModel()
             {
-                SelectedCulture = (CultureInfo)this.culture.SelectedItem,
+                SelectedCulture = (CultureInfo)this.culture.SelectedItem ?? lastCulture,
                 FieldDelimiter = fieldDelimiter.Text,
                 DecimalSeperator = decimalSeperator.Text,
                 GroupSeperator = groupSeperator.Text,
